The hand guide does not do what its callers ask. `PutHandGuideAtPos(Vector3, string)` ignores both arguments. The fight guide passes a world position above a target's health bar and the animation "once", yet the hand only appears wherever the prefab left it, and its default animation plays.

The hand should point at the given scene position and play what the string asks for, whether a clip name or a wrap mode like "once". It should be able to sit on a UI element the way the frame and arrow do. There should also be a caller-owned copy, and a way to follow the camera after it moves. Hiding the hand must not leave it attached to UI that may be destroyed.

Today `PutHandGuideAtPos(Vector3 pos, string anim)` creates the hand on first use and activates it. That is all it does. Neither argument is read, and the cached `guideHandAnimation` is fetched in `InitHandGuide` but used nowhere. The fight guide builds a world position from the target's transform and its HpBar's height plus one unit, then passes "once". So it clearly expects the hand to hover over that unit and the animation to run once. As things stand, the position is whatever the prefab had under /UIRoot, and the playback is whatever the Animation component does on enable.

The hand lives under /UIRoot, so it is drawn by the UI camera, but `pos` is a point in the scene. Placing it needs two projections. First the scene camera (probably the one tagged main, since `MainCamera.Instance` is what centres the view) turns `pos` into a screen point. Then the UI camera turns that screen point back into a world point on its own plane. I look up the UI camera through `UIManager.GetUITransform("/UIRoot/Camera")`, which the file already uses for StretchPanel, and cache it.

I considered `SearchContainerCemera` for the camera lookup. It only walks up from a node that sits under a transform named "Camera", and the hand's parent is /UIRoot itself, so it would return null here.

A point behind the scene camera projects with a negative screen z. Mirroring it onto the screen would point at nonsense, so in that case the hand is hidden. If either camera is missing, the hand keeps its current position and still shows, as it does today, rather than jumping to the origin. After setting the world position I zero the local z, so the hand stays in the UI plane instead of inheriting a depth from the orthographic projection.

For example, take a target whose health-bar point projects to screen (400, 300) at depth 12. Today the hand shows at its prefab position. After the change, it moves to the UI camera's world point for pixel (400, 300), with local z 0. If the camera has turned away and the depth comes out as -3, the hand stays hidden instead of showing somewhere random.

The string is the other half. "once" matches Unity's `WrapMode.Once` ignoring case, so I read the argument in two ways. If the hand's Animation has a clip of exactly that name, that clip plays. Otherwise the string is compared against the WrapMode names case-insensitively. A match sets that wrap mode on the default clip's state and plays it.

I compare names by walking `Enum.GetNames` rather than calling `Enum.TryParse`, which the older runtimes Unity ships may lack. Once a name matches I use `Enum.Parse` on it. WrapMode has names sharing a value (Once and Clamp), which parsing by name handles without trouble. An empty or unknown string plays the default clip with the clip's own wrap mode. I reset that wrap mode explicitly, because state wrap modes persist. Without the reset, a "loop" call followed by a plain call would keep looping. So "once" plays the default clip one time, "Loop" loops it, and "bounce" falls back to the clip's own setting.

The fight guide also shows the hand after the camera may have moved. A projection done once goes stale when the view pans. I keep the last world position, the last anim string and a flag saying the hand is placed from the world. A new public refresh method re-projects from those values. It shows the hand again, and restarts its animation, when the point comes back in front of the camera. It hides the hand when the point goes behind. I chose an explicit call over a per-frame component because this class is purely static helpers, and the callers already drive guide steps from their own update code. The refresh does nothing while the hand sits on a UI element or has been hidden through `HideHand`.

Putting the hand on a UI element follows the pattern of `PutGuideOnUiLegacy`. The hand is reparented under the element, given a local scale of one, and given the element's layer so the element's camera draws it. It is positioned at the BoxCollider's center, or at the element's origin when there is no collider. Unlike the frame, the hand needs no size, so a missing collider is no reason to give up or stop the mission guide. This variant clears the world-position flag so a later refresh does not drag the hand off the element.

Once the hand can be parented under UI elements, it has the same hazard that `Hide2D` already guards against for the frame and arrow. If the element is destroyed, the static reference dies with it. `HideHand` therefore stops the animation, deactivates the hand and moves it back under /UIRoot. It also clears the world-position flag. `PutHandGuideAtPos(Vector3, string)` does the same move back before projecting, so a hand left on a button is not positioned while still inside that button's transform.

To put the hand back exactly as it was created, `InitHandGuide` now remembers the hand's local scale and layer right after instantiation. The return restores both, because reparenting with `parent =` keeps the world transform and would otherwise leave a rescaled hand on the wrong layer. If the element was destroyed anyway, the existing `!handGuide` check recreates the hand, so that case heals itself.

The caller-owned variant matches `PutGuideOnUiSelfManage`. It creates a new instance from the same GuideSoldierDeploy prefab under StretchPanel, with a numbered name taken from `frameCount`, and places it on the element as above. It plays the requested animation on that instance's own Animation and returns it for the caller to destroy. Because it shares the counter, the comment on `frameCount` claiming that only two methods increment it becomes false and has to be reworded. The sequence now runs like Arrow_0, Frame_1, Hand_2. A null element returns null before anything is created, matching the null return callers of the legacy self-managed frame already handle.

Everything existing callers rely on stays as it was. `PutHandGuideAtPos(Vector3)` still drives `guide3D` and is untouched. `HideHand` still hides `guide3D` afterwards, and `Clear` still reaches the hand through `HideHand`. `PutHandGuideAtPos(Vector3, string)` still neither hides the 2D arrow nor touches `guide3D`. That matters because the fight guide shows the AI button arrow next to the hand and removes it separately with `Hide2D`. The only difference that caller notices is the one asked for: the hand now lands over the target and plays once.

A test should pin down a few cases. A point in front of the camera lands at the UI point for its screen pixel with local z 0. A point behind the camera leaves the hand inactive, and a later refresh with the camera turned back shows it again. "once", "ONCE" and "Loop" select the right wrap modes, while an unknown string restores the clip's own mode. A clip whose name happens to be a wrap mode name is played as a clip. After putting the hand on a button and calling `HideHand`, the hand's parent is /UIRoot with its original scale and layer. Destroying the button afterwards leaves the shared hand alive.

@@ -29,6 +29,27 @@
     private static Transform guide3D = null;
     private static Transform handGuide;
     private static Animation guideHandAnimation;
+    /// <summary>
+    /// Scene position the shared hand was last asked to point at, kept so RefreshHandGuide can
+    /// project it again after the scene camera has moved.
+    /// </summary>
+    private static Vector3 handGuideWorldPos;
+    /// <summary>
+    /// Animation request that came with handGuideWorldPos, replayed when the hand reappears.
+    /// </summary>
+    private static string handGuideAnim;
+    /// <summary>
+    /// True while the shared hand is placed from a scene position rather than sitting on a UI
+    /// element; HideHand and PutHandGuideOnUi clear it.
+    /// </summary>
+    private static bool handGuideAtWorldPos;
+    /// <summary>
+    /// Local scale and layer the hand had when it was created under /UIRoot, restored when it is
+    /// taken back from a UI element.
+    /// </summary>
+    private static Vector3 handGuideRootScale = Vector3.one;
+    private static int handGuideRootLayer;
+    private static Camera uiCamera;
     private static UISprite sprite2d;
     private static Transform uiPanel3d;
     private static Transform guide2DParticle;
@@ -37,8 +58,8 @@
     private static GuideTweener gt0;
     private static GuideTweener gt1;
     /// <summary>
-    /// Counter appended to self-managed indicator names; both SelfManage methods increment it, so
-    /// calls give Arrow_0, then Frame_1, and numbers never repeat across the two.
+    /// Counter appended to self-managed indicator names; every SelfManage method increments it, so
+    /// calls give Arrow_0, then Frame_1, then Hand_2, and numbers never repeat across them.
     /// </summary>
     private static int frameCount;
 
@@ -243,6 +264,34 @@
         return go;
     }
 
+    /// <summary>
+    /// Shows a new hand indicator on uiElement, at its BoxCollider's center or at its origin when it
+    /// has no collider, and plays anim on it as PutHandGuideAtPos(Vector3, string) does.
+    /// </summary>
+    /// <returns>The hand's Transform, or null when uiElement is null. The caller must destroy it with
+    /// GameObject.Destroy when it is no longer needed.</returns>
+    public static Transform PutHandGuideOnUiSelfManage(Transform uiElement, string anim)
+    {
+        if (uiElement == null)
+        {
+            return null;
+        }
+
+        // Same naming scheme as the arrow and frame variants, with a Hand_ prefix.
+        var newPath = "/UIRoot/Camera/Stretch/StretchPanel/" + string.Format("Hand_{0}", frameCount++);
+        var name = UtilString.GetChildName(newPath);
+        Transform go = UIManager.GetOrCreateUI(UtilString.GetParentPath(newPath), name, "UI/Guide/GuideSoldierDeploy");
+        go.parent = uiElement.transform;
+        go.localScale = Vector3.one;
+        UtilUnity.SetLayerRecursive(go, uiElement.transform.gameObject.layer);
+
+        BoxCollider uiCollider = uiElement.GetComponent<BoxCollider>();
+        go.localPosition = uiCollider != null ? uiCollider.center : Vector3.zero;
+        go.gameObject.SetActive(true);
+        PlayHandAnimation(go.GetComponentInChildren<Animation>(), anim);
+        return go;
+    }
+
     public static void PutGuideOnUiParticle(Transform uiElement)
     {
         if (!guide2DParticle)
@@ -368,15 +417,60 @@
         return go;
     }
 
+    /// <summary>
+    /// Shows the shared hand over a point in the scene. pos is a world position seen by the scene
+    /// camera; anim names either a clip on the hand's Animation or a wrap mode such as "once" or
+    /// "loop" for its default clip. The hand is hidden while the point is behind the camera.
+    /// </summary>
     public static void PutHandGuideAtPos(Vector3 pos,string anim)
-    {        
-        // Creates the hand object on first call, then only activates it.
+    {
+        // Creates the hand object on first call.
         if (!handGuide)
         {
             InitHandGuide();
         }
 
+        // A hand left on a UI element by PutHandGuideOnUi goes back under /UIRoot first.
+        ReturnHandToRoot();
+        handGuideWorldPos = pos;
+        handGuideAnim = anim;
+        handGuideAtWorldPos = true;
+
+        if (!PlaceHandAtWorldPos(handGuide, pos))
+        {
+            handGuide.gameObject.SetActive(false);
+            return;
+        }
+
         handGuide.gameObject.SetActive(true);
+        PlayHandAnimation(guideHandAnimation, anim);
+    }
+
+    /// <summary>
+    /// Shows the shared hand on uiElement, at its BoxCollider's center or at its origin when it has
+    /// no collider. HideHand takes it back under /UIRoot.
+    /// </summary>
+    public static void PutHandGuideOnUi(Transform uiElement, string anim)
+    {
+        if (uiElement == null)
+        {
+            return;
+        }
+        if (!handGuide)
+        {
+            InitHandGuide();
+        }
+
+        // The hand now follows the element, so RefreshHandGuide must leave it alone.
+        handGuideAtWorldPos = false;
+        handGuide.parent = uiElement.transform;
+        handGuide.localScale = Vector3.one;
+        UtilUnity.SetLayerRecursive(handGuide, uiElement.transform.gameObject.layer);
+
+        BoxCollider uiCollider = uiElement.GetComponent<BoxCollider>();
+        handGuide.localPosition = uiCollider != null ? uiCollider.center : Vector3.zero;
+        handGuide.gameObject.SetActive(true);
+        PlayHandAnimation(guideHandAnimation, anim);
     }
 
     /// <summary>
@@ -404,6 +498,9 @@
         // Created under /UIRoot and hidden until a caller shows it.
         handGuide = UIManager.InstantiateToParent("UI/Guide/GuideSoldierDeploy", "/UIRoot", "GuideSoldierDeploy");
         guideHandAnimation = handGuide.GetComponentInChildren<Animation>();
+        // Remembered so a hand moved onto a UI element can be put back under /UIRoot unchanged.
+        handGuideRootScale = handGuide.localScale;
+        handGuideRootLayer = handGuide.gameObject.layer;
         handGuide.gameObject.SetActive(false);
     }
     private static void Init3DGuide()
@@ -497,14 +594,48 @@
     {
         if (handGuide)
         {
+            if (guideHandAnimation != null)
+            {
+                guideHandAnimation.Stop();
+            }
             handGuide.gameObject.SetActive(false);
-        }
+            // Like Hide2D, this keeps the hand from being destroyed along with a UI element it
+            // was put on.
+            ReturnHandToRoot();
+        }
+        handGuideAtWorldPos = false;
         // The 3D indicator is hidden too because PutHandGuideAtPos(Vector3) shows its hand arrow
         // through guide3D.
         Hide3D();
     }
 
     /// <summary>
+    /// Places the shared hand again over the scene position last given to
+    /// PutHandGuideAtPos(Vector3, string), for use after the scene camera has moved. It hides the
+    /// hand while the point is behind the camera and shows it again when the point comes back. Does
+    /// nothing after HideHand or while the hand sits on a UI element.
+    /// </summary>
+    public static void RefreshHandGuide()
+    {
+        if (!handGuide || !handGuideAtWorldPos)
+        {
+            return;
+        }
+
+        bool wasActive = handGuide.gameObject.activeSelf;
+        bool onScreen = PlaceHandAtWorldPos(handGuide, handGuideWorldPos);
+        if (onScreen && !wasActive)
+        {
+            handGuide.gameObject.SetActive(true);
+            PlayHandAnimation(guideHandAnimation, handGuideAnim);
+        }
+        else if (!onScreen && wasActive)
+        {
+            handGuide.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Walks up the parents recursively and returns the Camera on the first parent named "Camera",
     /// or null once a root is reached without one.
     /// </summary>
@@ -520,4 +651,118 @@
         }
         return SearchContainerCemera(uiElement.parent);
     }
+
+    /// <summary>
+    /// Puts the shared hand back under /UIRoot with the scale and layer it was created with.
+    /// </summary>
+    private static void ReturnHandToRoot()
+    {
+        if (!handGuide)
+        {
+            return;
+        }
+        Transform root = UIManager.GetUITransform("/UIRoot");
+        if (root == null || handGuide.parent == root)
+        {
+            return;
+        }
+        handGuide.parent = root;
+        handGuide.localScale = handGuideRootScale;
+        UtilUnity.SetLayerRecursive(handGuide, handGuideRootLayer);
+    }
+
+    private static Camera GetUiCamera()
+    {
+        if (uiCamera == null)
+        {
+            Transform cameraTransform = UIManager.GetUITransform("/UIRoot/Camera");
+            if (cameraTransform != null)
+            {
+                uiCamera = cameraTransform.GetComponent<Camera>();
+            }
+        }
+        return uiCamera;
+    }
+
+    /// <summary>
+    /// Moves hand, which must lie under /UIRoot, over the screen point where the scene camera sees
+    /// worldPos. Returns false when worldPos is behind the scene camera. Without both cameras the
+    /// hand keeps its position and true is returned.
+    /// </summary>
+    private static bool PlaceHandAtWorldPos(Transform hand, Vector3 worldPos)
+    {
+        Camera sceneCamera = Camera.main;
+        Camera guiCamera = GetUiCamera();
+        if (sceneCamera == null || guiCamera == null)
+        {
+            return true;
+        }
+
+        Vector3 screenPos = sceneCamera.WorldToScreenPoint(worldPos);
+        if (screenPos.z < 0f)
+        {
+            return false;
+        }
+
+        // z is zeroed afterwards so the hand lies in the UI plane whatever depth the
+        // projection gives.
+        hand.position = guiCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0f));
+        Vector3 local = hand.localPosition;
+        local.z = 0f;
+        hand.localPosition = local;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the clip named anim when the Animation has one. Otherwise it plays the default clip,
+    /// with anim read as a WrapMode name ignoring case ("once", "loop") or, when it is none, with the
+    /// clip's own wrap mode.
+    /// </summary>
+    private static void PlayHandAnimation(Animation animation, string anim)
+    {
+        if (animation == null)
+        {
+            return;
+        }
+        animation.Stop();
+
+        // A clip of that name wins over a wrap mode with the same spelling.
+        if (!string.IsNullOrEmpty(anim) && animation[anim] != null)
+        {
+            animation.Play(anim);
+            return;
+        }
+
+        AnimationClip clip = animation.clip;
+        if (clip == null)
+        {
+            return;
+        }
+        AnimationState state = animation[clip.name];
+        if (state != null)
+        {
+            // The clip's own mode is restored, because state wrap modes persist between calls.
+            WrapMode mode;
+            state.wrapMode = TryParseWrapMode(anim, out mode) ? mode : clip.wrapMode;
+        }
+        animation.Play(clip.name);
+    }
+
+    private static bool TryParseWrapMode(string anim, out WrapMode mode)
+    {
+        mode = WrapMode.Default;
+        if (string.IsNullOrEmpty(anim))
+        {
+            return false;
+        }
+        foreach (string name in System.Enum.GetNames(typeof(WrapMode)))
+        {
+            if (string.Equals(name, anim, System.StringComparison.OrdinalIgnoreCase))
+            {
+                mode = (WrapMode)System.Enum.Parse(typeof(WrapMode), name);
+                return true;
+            }
+        }
+        return false;
+    }
 }
